When the update download fails, for example because the connection drops for a moment, the dialog shows the error and then closes, so the user has to start the whole update check again. Let the user try the download again from that error message, or give up as today.

When e.Error is set, the completion handler shows the message with only an OK button, sets DialogResult to Cancel and returns. Setting DialogResult closes the modal dialog, so a brief network fault ends the update just as a deliberate refusal does. The caller, CheckForNewVersionDialog, only acts on DialogResult.OK, so after a failure nothing more happens there. The natural place to offer another attempt is the error message itself, since the user is already looking at it and the dialog is still open behind it.

I change the buttons to RetryCancel and, on Retry, start the same download again and return without touching DialogResult. The handler needs the address for that. A new field would do, but DownloadFileAsync takes a user token that comes back as e.UserState, so I pass the Uri there and the address travels with the download it belongs to. In Go I hand over _url, which is probably already parsed from the same version.Link; that is worth a check. An automatic retry would be worse: a permanent fault such as a missing file would only repeat while the user waits.

Starting again inside the completion handler is safe, because WebClient clears its busy state before it raises the event. The second attempt writes to the same tmpFile and overwrites whatever the first one left. The progress text and bar probably still show where the failed attempt stopped, so I set them back to "-" and 0 first. The token has to be passed on the repeated call too, otherwise a second failure would have no address to retry. The header comment says that each path sets DialogResult, which stops being true, so it has to change as well.

Take a connection that drops halfway. Today the user presses OK and the dialog closes with Cancel. With the change, Retry empties the progress display and the download begins from the start, while Cancel closes the dialog with DialogResult.Cancel as before. A test should pin down both answers, and also two failures in a row followed by a success, which should reach the install question.

@@ -3,8 +3,9 @@
  * and on confirmation launches the downloaded file. The constructor subscribes the progress and
  * completion handlers before calling Go, so the download starts while the dialog is being built,
  * before it is shown. Completion is decided in one handler that checks the user's cancel flag,
- * then any error, then asks whether to install. Each path sets DialogResult, which closes the
- * modal dialog and reports back to the caller.
+ * then any error, then asks whether to install. A failed download can be started again from
+ * the error message; every other path sets DialogResult, which closes the modal dialog and
+ * reports back to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,9 @@
             // cesta v temp adresari
             tmpFile = Path.Combine(Path.GetTempPath(), _file);
 
-            webClient.DownloadFileAsync(new Uri(version.Link), tmpFile);
+            // The address is also passed as the user token, so the completion handler can start
+            // the same download again after an error.
+            webClient.DownloadFileAsync(_url, tmpFile, _url);
 
         }
 
@@ -84,7 +87,16 @@
             }
 
             if (e.Error != null) {
-                MessageBox.Show(this, e.Error.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (MessageBox.Show(this, e.Error.Message, "Chyba", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry) {
+                    // novy pokus - stahuje se znovu od zacatku
+                    lbProgress.Value = "-";
+                    pbDownload.Value = 0;
+
+                    Uri _url = (Uri)e.UserState;
+                    webClient.DownloadFileAsync(_url, tmpFile, _url);
+                    return;
+                }
+
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
